The cipher base class can turn a long into eight little-endian bytes, as a new array or inside a buffer, but offers no matching way to read one back. Derived classes need both directions, with every value surviving the round trip, so they need not assemble halves themselves.

LongToBytes allocates eight bytes and fills them through WriteInt64, which puts the highest byte, value >> 56, at offset + 7. The only reader next to it is ReadInt32, whose comment promises the same round trip for int values. A derived class that wants a long back therefore has to call ReadInt32 twice and join the results, and that join is easy to get wrong.

The trap is the sign of the lower half. For 2147483648 the bytes are 00 00 00 80 00 00 00 00. ReadInt32 at offset 0 gives -2147483648 and at offset 4 gives 0. If the lower int is widened to long directly, its sign bit fills the upper 32 bits, so the combined result is -2147483648 instead of the value that was written. Casting the lower half to uint first keeps the upper bits zero, and the result is 2147483648. For -2 the lower half becomes 4294967294 and the upper half is -1, and together they give -2 again, because the upper half carries the sign.

I add ReadInt64 with a buffer and an offset, mirroring WriteInt64, and a BytesToLong that mirrors LongToBytes by reading at offset 0. Building ReadInt64 on ReadInt32 keeps the byte order defined in one place for reads, whereas eight separate shifts would repeat it and would also need a cast to long on each of the upper four bytes. Both methods are protected static like their counterparts, so the existing helpers and the bytes they produce stay as they are.

Like ReadInt32, the new methods do no length check of their own: an array with fewer than eight bytes from the offset fails with the normal index exception. BytesToLong ignores anything after the eighth byte. A test, through a small derived class, should round-trip 0, -1, -2, 2147483648, long.MinValue and long.MaxValue, and should repeat one of them at a non-zero offset with other bytes around it.

@@ -44,6 +44,12 @@
         return bytes;
     }
 
+    protected static long BytesToLong(byte[] bytes)
+    {
+        // Inverse of LongToBytes; only the first eight bytes are read.
+        return ReadInt64(bytes, 0);
+    }
+
     protected static void WriteInt64(long value, byte[] buffer, int offset)
     {
         buffer[offset] = (byte)value;
@@ -54,6 +60,15 @@
         buffer[offset + 5] = (byte)(value >> 40);
         buffer[offset + 6] = (byte)(value >> 48);
         buffer[offset + 7] = (byte)(value >> 56);
+    }
+
+    protected static long ReadInt64(byte[] buffer, int offset)
+    {
+        // Little-endian, matching WriteInt64. The low half goes through uint so that its top bit is
+        // not sign-extended over the high half; the high half keeps its sign.
+        uint low = (uint)ReadInt32(buffer, offset);
+        int high = ReadInt32(buffer, offset + 4);
+        return (long)high << 32 | low;
     }
 
     protected static int ReadInt32(byte[] buffer, int offset)
